When a spin packet carries a board with out-of-range cells, the game plays on with the starting board, but the reports mislead. The parse report holds only raw bytes, so nobody can see which cells were bad. The win check then compares the server win with a total computed from the starting board, and can file a second, false calculation error. We want one report per bad board, naming the offending cells, the decoded board, the bets and the server win. Genuine mismatch reports should show the board too. The stand-in board must be independent of the stored starting board. Packet formats and results stay unchanged.

The spin decoder reads money and win, then fills fifteen cells from nibbles and checks each against the range 0 to 14. A cell outside that range clears a flag, and once the loop is over the method sends a report, swaps in the starting board and carries on. The caller therefore cannot tell a real board from a stand-in, and that is the root of the trouble.

The consequence shows in setSpinData. It hands whatever board it has to the checker and compares the server win with the reward total. If the board was swapped, the total belongs to the starting board while the win belongs to the board the server rolled. The two have no reason to agree, so a report titled as a board calculation error can go out although the calculation is fine.

Take a concrete case. Suppose the eight board bytes are 0x12, 0x3F, 0x56, 0x78, 0x9A, 0xBC, 0xDE, 0x05, and the server win is 500. Cell 3 decodes to 15, which is above 14. Today the parse report carries only the raw packet. The starting board is then checked, and if it pays 0 a second report claims the client got 0 against the server's 500. Whoever reads that second report goes looking for a payout bug that does not exist.

With the new lines the same packet gives one report. It still starts with the packet text, then says BadCells:[3]=15, lists all fifteen decoded values, and adds both bets and the server win of 500. The mismatch comparison is skipped for that spin. The bets are safe to include because setSpinData unpacks them before it touches the packet, and the server win has been read before the cells are.

I need one bit of state to carry the fact that the board was swapped. The obvious alternative is to have tryUnpackSpinData return false for a bad board, but that would send setSpinData down its failure branch and change what the player gets. The return value means the success byte was accepted, and I want to keep that meaning. A private field, m_bBoardReplaced, fits beside the server money and win, which already travel from the decoder to setSpinData in the same way.

That field has to be cleared for every packet, otherwise one bad board would silence the win check for all later spins. I reset it right after the success byte is tested, before any decoding, and set it only where the stand-in is installed. A refused packet leaves it false, which is harmless because nothing reads it on that path.

The existing local flag is also awkward: it is called isError, begins as true, and becomes false when something is wrong. Rather than flip it, I let the list of bad cells be the answer. An empty string means every cell is in range, and anything else is exactly the text the report needs. The check and the explanation then cannot drift apart.

The two decoders repeat the same nibble loop, and I want the report to describe a board from one well-defined decoding step, so I fold them into unpackBoard. There is one real difference to respect. For the starting board the fifteenth cell is the high nibble of the last byte; for a spin it is the whole byte. With a last byte of 0x50, the starting board gives 5 and a spin gives 80. I keep both readings through a parameter, since this is what the server's format may rest on, and I have no ground for declaring either one wrong.

That last cell also shows why decoded values help. In a raw dump, 0x50 looks harmless beside its neighbours, because 5 and 0 would both be valid nibbles. Only when the report says [14]=80 is it clear that the final byte is read whole and fails the limit. For a last byte of 0x05 both readings are worth noting too: a spin gives 5 and passes, while the starting board gives 0.

The decoder now works on a fresh local array, and m_iArySpinData is assigned only once the outcome is known. The bad values therefore remain available for the report without being played. The stand-in becomes a clone of m_iAryInitData. At present both fields point at one array after a bad packet, and that array is what goes to the checker as slot data. A write to either would alter the other, which would be a nasty thing to chase; the cell values are identical either way.

I name the upper limit MAX_CELL_VALUE and still derive it from the cell count, so it stays 14. The lower bound check stays as well. In the reports I identify cells by flat index and print the board as a flat list. I do not convert to row and column, because nothing in the decoding says which way the cells run, and a wrong coordinate would be worse than an index.

For a genuine mismatch, the existing text is kept in its order and the board is appended at the end, so anything that searches for the present prefixes should still find them. The report titles stay as they are too. The board printed there is m_iArySpinData, the same array the checker received. I assume the checker only reads it, which is probably so but worth confirming; if it does write to it, the listing would show the board after the check.

I considered reporting a starting board with out-of-range cells as well, since it serves as the stand-in. I leave that alone: it would be a new report at start-up with no agreed recovery, and it is a separate question. Nothing changes for the code that builds the model either. The game class creates it with a parameterless constructor and passes it to its slot game, and the new members are all private.

A test should pin down four things. A valid board with matching wins sends nothing, and one with differing wins sends one mismatch report ending in the board. The example with 0x3F sends only the parse report, naming cell 3 with 15, while the spin still yields data from the starting board. A valid mismatching spin straight after it is reported again, proving the reset. Finally, a last byte of 0x50 must give 5 in the starting board and be flagged as 80 in a spin.

@@ -3,9 +3,12 @@
  * against a client-side calculation. initSlotModel decodes the starting board and attaches the
  * checker's link rules. setSpinData splits the packed bet into left and right stakes, decodes the
  * spin packet, runs the checker to produce spin and reward data, and reports any win mismatch.
+ * A spin board with out-of-range cells is replaced by a copy of the starting board; that spin gets
+ * one report naming the bad cells and is left out of the win comparison.
  * Getters hand the latest results to the caller, and setBonusReward writes into the reward data of
  * the last successful spin.
  */
+using System.Text;
 using UnityEngine;
 
 namespace GameService029
@@ -18,9 +21,13 @@
         static private int SLOT_ROW = 3;                                //row數, 停輪數
         static private int SLOT_COLUM = 5;                              //column數, 狀態欄數
         /// <summary>
-        /// 15 cells; both packet decoders read exactly this many cell values.
+        /// 15 cells; unpackBoard reads exactly this many cell values for either packet.
         /// </summary>
         static private int TOTAL_SOLT_NUM = SLOT_ROW * SLOT_COLUM;      //盤面單位數
+        /// <summary>
+        /// Highest value a spin cell may hold, 14; the lowest is 0.
+        /// </summary>
+        static private int MAX_CELL_VALUE = TOTAL_SOLT_NUM - 1;         //單格最大值
 
         private CGameService029GameData m_GameData = null;              //遊戲資料
         private CGameService029InitData m_InitData = null;              //遊戲Model初始資料
@@ -33,6 +40,11 @@
 
         private uint m_iPlayerMoney_Server = 0;                         //玩家的金錢(服務器)
         private uint m_iPlayerWin_Server = 0;                           //本次spin玩家贏分(服務器)
+        /// <summary>
+        /// True when the latest spin packet had out-of-range cells and the starting board was used
+        /// in its place.
+        /// </summary>
+        private bool m_bBoardReplaced = false;                          //本次盤面是否以初始資料替代
         
         //單機數值
         private int[] m_iAryInitData = { 11, 68, 56, 56, 148, 48, 85, 155, 0 };          //初始化資料
@@ -99,7 +111,9 @@
                 m_SpinData.m_iPlayerWin_Server = m_iPlayerWin_Server;
 
                 //檢查
-                if ((int)m_iPlayerWin_Server != m_RewardData.m_iTotalReward)
+                // The total of a replaced board is unrelated to the server win, and
+                // tryUnpackSpinData has already reported that packet.
+                if (!m_bBoardReplaced && (int)m_iPlayerWin_Server != m_RewardData.m_iTotalReward)
                 {
                     // A mismatch between the server win and the client total is only reported; the
                     // spin data still carries the server figures.
@@ -107,7 +121,8 @@
                         + " BetL:" + m_iBet_L
                         + " BetR:" + m_iBet_R
                         + "[Service] Win:" + m_iPlayerWin_Server
-                        + "[Game] Packet:" + Utility.CArrays.ToString(_btArySpinData);
+                        + "[Game] Packet:" + Utility.CArrays.ToString(_btArySpinData)
+                        + " Board:" + describeBoard(m_iArySpinData);
                     MainService.sendScoreErrorToGoogle(sMsg, "GameSrvice029盤面計算錯誤");
                 }
             }
@@ -174,27 +189,87 @@
         {
             ByteArray BA = new ByteArray(_btAryInitData);
 
-            int iByte = 0;
             // Position 1 skips the first byte before the board cells.
             BA.position = 1;    //略過第1位元，目前用不到
-            m_iAryInitData = new int[SLOT_ROW * SLOT_COLUM];
-
-            for (int i = 0; i < (SLOT_ROW * SLOT_COLUM); ++i)
+
+            // The last cell is the high nibble of the last byte; its low nibble is not used.
+            m_iAryInitData = unpackBoard(BA, false);
+        }
+
+        /// <summary>
+        /// 從封包目前位置解析出整個盤面
+        /// </summary>
+        /// <param name="_BA">封包, position須已指向第1格</param>
+        /// <param name="_bLastCellWholeByte">最後1格是否使用整個位元組</param>
+        /// <returns>盤面, 尚未檢查範圍</returns>
+        static private int[] unpackBoard(ByteArray _BA, bool _bLastCellWholeByte)
+        {
+            int[] iAryBoard = new int[TOTAL_SOLT_NUM];
+            int iByte = 0;
+
+            for (int i = 0; i < TOTAL_SOLT_NUM; ++i)
             {
                 // Two cells share each byte. An even index reads a new byte and takes its high
                 // nibble; the following odd index takes the low nibble of that same byte, so 0x3A
-                // gives 3 then 10. Fifteen cells use eight bytes, and the last byte's low nibble
-                // is not read.
+                // gives 3 then 10. Fifteen cells use eight bytes.
                 if ((i & 0x01) == 0)
-                {//偶數 
-                    iByte = ByteArray.readInt(BA, 1);
-                    m_iAryInitData[i] = iByte >> 4;
+                {//偶數
+                    iByte = ByteArray.readInt(_BA, 1);
+                    iAryBoard[i] = iByte >> 4;
                 }
                 else
                 {
-                    m_iAryInitData[i] = iByte & 0x0F;
-                }
-            }
+                    iAryBoard[i] = iByte & 0x0F;
+                }
+            }
+
+            // iByte still holds the last byte, which belongs to the final cell alone.
+            if (_bLastCellWholeByte)
+            {
+                iAryBoard[TOTAL_SOLT_NUM - 1] = iByte;
+            }
+            return iAryBoard;
+        }
+
+        /// <summary>
+        /// 列出超出範圍的格子
+        /// </summary>
+        /// <param name="_iAryBoard">盤面</param>
+        /// <returns>例如 "[3]=15 [14]=80", 全部正常時為空字串</returns>
+        static private string describeBadCells(int[] _iAryBoard)
+        {
+            StringBuilder SB = new StringBuilder();
+            for (int i = 0; i < _iAryBoard.Length; ++i)
+            {
+                if (_iAryBoard[i] < 0 || _iAryBoard[i] > MAX_CELL_VALUE)
+                {
+                    if (SB.Length > 0)
+                    {
+                        SB.Append(' ');
+                    }
+                    SB.Append('[').Append(i).Append("]=").Append(_iAryBoard[i]);
+                }
+            }
+            return SB.ToString();
+        }
+
+        /// <summary>
+        /// 依封包順序列出盤面所有格子
+        /// </summary>
+        /// <param name="_iAryBoard">盤面</param>
+        /// <returns>以逗號分隔的數值</returns>
+        static private string describeBoard(int[] _iAryBoard)
+        {
+            StringBuilder SB = new StringBuilder();
+            for (int i = 0; i < _iAryBoard.Length; ++i)
+            {
+                if (i > 0)
+                {
+                    SB.Append(',');
+                }
+                SB.Append(_iAryBoard[i]);
+            }
+            return SB.ToString();
         }
 
         /// <summary>
@@ -207,11 +282,11 @@
             // Byte 1 must equal 1 for the packet to be decoded; any other value shows an error and
             // sends the player to the lobby.
             bool bResult = (_btArySpinData[1] == 1);
+            m_bBoardReplaced = false;
             if (bResult)
             {
                 ByteArray BA = new ByteArray(_btArySpinData);
 
-                int iByte = 0;
                 // Skips two bytes, then reads two 4-byte unsigned values, money then win, before
                 // the nibble-packed cells.
                 BA.position = 2;    //略過2位元;
@@ -219,44 +294,29 @@
                 m_iPlayerMoney_Server = ByteArray.readUInt(BA, 4);
                 m_iPlayerWin_Server = ByteArray.readUInt(BA, 4);
 
-                bool isError = true;
-
-                m_iArySpinData = new int[SLOT_ROW * SLOT_COLUM];
-                for (int i = 0; i < (SLOT_ROW * SLOT_COLUM); ++i)
-                {
-                    if ((i & 0x01) == 0)
-                    {//偶數                        
-                        iByte = ByteArray.readInt(BA, 1);
-                        m_iArySpinData[i] = iByte >> 4;
-                    }
-                    else
-                    {
-                        m_iArySpinData[i] = iByte & 0x0F;
-                    }
-
-                    // The final cell takes the whole byte instead of its high nibble, so it passes
-                    // the range check only when that byte is 0 to 14.
-                    if (i == 14)
-                    {
-                        m_iArySpinData[i] = iByte;
-                    }
-
-                    // The flag starts true and is cleared by any cell outside 0 to 14; decoding
-                    // continues through all cells either way.
-                    if (m_iArySpinData[i] < 0 || m_iArySpinData[i] > SLOT_ROW * SLOT_COLUM - 1)
-                    {
-                        isError = false;
-                    }
-                }
-
-                if (!isError)
-                {
-                    var strPacket = "[Packet] : " + Utility.CArrays.ToString(_btArySpinData);
+                // The final cell takes the whole byte instead of its high nibble, so it passes the
+                // range check only when that byte is 0 to 14.
+                int[] iAryBoard = unpackBoard(BA, true);
+                string sBadCells = describeBadCells(iAryBoard);
+
+                if (sBadCells.Length == 0)
+                {
+                    m_iArySpinData = iAryBoard;
+                }
+                else
+                {
+                    var strPacket = "[Packet] : " + Utility.CArrays.ToString(_btArySpinData)
+                        + " BadCells:" + sBadCells
+                        + " Board:" + describeBoard(iAryBoard)
+                        + " BetL:" + m_iBet_L
+                        + " BetR:" + m_iBet_R
+                        + "[Service] Win:" + m_iPlayerWin_Server;
                     MainService.sendScoreErrorToGoogle(strPacket, "GameService029封包解析錯誤");
 
-                    // The fallback refers to the same array object as the init data rather than a
-                    // copy, and the method still returns true.
-                    m_iArySpinData = m_iAryInitData;                //發生錯誤, 以停輪時的初始資料替代
+                    // The fallback is a copy, so the init data stays untouched whatever happens to
+                    // the spin board. The method still returns true.
+                    m_iArySpinData = (int[])m_iAryInitData.Clone(); //發生錯誤, 以停輪時的初始資料替代
+                    m_bBoardReplaced = true;
                 }
             }
             else
